The player's hand props are not looked after properly. The pincer animation slot is never used: the event that should start the pincer during a fence cut does nothing, so the pincer never animates. The spray effect can also be left running with no way to stop it. That happens when a second spray starts before the first is stopped, or when the can is put away mid-spray. The pincer should come out and animate for a cut and be put away when it ends. Only one spray effect should ever run. An interrupted action needs a single way to put every prop back to rest.

This component relays animation events from the player's animator. Two of the things it handles are props held in the hand: the spray can with its particle effect, and the pincer used to cut fences. The spray side mostly works. ShowSpray and HideSpray toggle the can. PlaySprayFxEvent asks FxsManager for a "SprayFx" effect, parents it to player.sprayFxParent, tints it with the current tool's colour and keeps it in sprayFx so that StopSprayFxEvent can stop it and clear the reference. The pincer side is only a stub. There is a public pincerAnimation field under the "Cut grilling" header, but the class never reads it. StartPincerAnim has an empty body, so an animation event wired to it has no effect at all.

The spray bookkeeping has two holes, and both come from sprayFx holding a single reference. First, PlaySprayFxEvent assigns sprayFx without looking at what was already there. I know of the program that GrafVisualManager calls PlaySprayFxEvent directly on the player, and the animator can also fire it as an event. If it runs twice before a StopSprayFxEvent, the first effect is still parented to the hand and still emitting, but its reference has been overwritten. The later StopSprayFxEvent stops only the second effect, and the first one keeps spraying from the hand for as long as its system runs. Second, HideSpray only deactivates the can. The effect is parented to sprayFxParent, not to the can, so hiding the can does not touch it. I also know that PlayerAnimator calls HideSpray, probably when an action is cut short. In that case the can disappears while the paint keeps coming out of the empty hand.

The fix for the first hole is to make PlaySprayFxEvent call StopSprayFxEvent before it asks for a new effect. StopSprayFxEvent already does the right thing with a null or live reference: it stops and clears a live one and does nothing otherwise. For example, take two PlaySprayFxEvent calls followed by one StopSprayFxEvent. Today that leaves one effect emitting indefinitely. With the change, the second call stops the first effect, and the final stop ends the second, so nothing keeps running. A single PlaySprayFxEvent followed by StopSprayFxEvent behaves exactly as before. The parenting, the zero local rotation and the colour from DrawManager stay as they are.

For the second hole I want HideSpray to stop the effect too. Putting the can away while its effect keeps running is never what the animations want. The usual event order is probably ShowSpray, PlaySprayFxEvent, StopSprayFxEvent, HideSpray, and there the extra stop in HideSpray is a no-op because sprayFx is already null. Awake calls HideSpray before any effect exists, so it is unaffected. The one behaviour a caller will notice is PlayerAnimator's call: HideSpray now also ends a running spray effect. That is the point of the change.

The pincer needs real behaviour. StartPincerAnim keeps its name, because animation clips already refer to it and clips bind events by method name. It now shows the pincer and plays its legacy Animation. The pincer object has to be active, because a legacy Animation on an inactive object does not play. So StartPincerAnim activates pincerAnimation's game object first. Animation.Play on a clip that is already running lets it carry on from its current time rather than restarting. Two cuts in quick succession would then pick up mid-clip, so I rewind before playing.

Putting the pincer away again is harder. Nothing in this class gets told when a legacy Animation ends, and I do not want to rely on every cut clip gaining a separate hide event. A coroutine that yields while pincerAnimation.isPlaying and then hides the pincer covers this with no new assets. Play returns false when there is no clip to play. In that case I hide the pincer at once rather than leave it out with nothing waiting to put it away. The coroutine handle is kept so that a new StartPincerAnim, a stop or a reset can cancel the previous wait. Without that, an old wait could fire mid-way through a newer cut and hide the pincer too early. This needs System.Collections for IEnumerator, the only new import.

Whether the pincer should be hidden outside a cut depends on how the rig is built. I cannot be sure every character model treats it as a separate prop. So this becomes a public bool, showPincerOnlyWhenCutting, defaulting to true. When it is set, Awake hides the pincer the same way it hides the can, and the end of the animation hides it again. When it is cleared, the pincer's visibility is left to the rig and the clips, and only the animation is started and stopped. StartPincerAnim still activates the pincer in that mode, because playing requires it.

I also expose ShowPincer, HidePincer and StopPincerAnim as public methods, mirroring ShowSpray and HideSpray, so clips can drive the pincer directly where the automatic hide is not wanted. HidePincer stops the animation before deactivating the object, so hiding never leaves a wait pending. StopPincerAnim cancels the wait and stops the Animation if it is playing. Legacy Stop also rewinds, so the next play starts clean. Each of them null-checks pincerAnimation, as the spray methods do with spray, so a rig without a pincer still accepts the events.

Interrupted actions need one entry point that resets everything, instead of each caller knowing about each prop. ResetProps hides the spray, which now also stops its effect. It then either hides the pincer or, when showPincerOnlyWhenCutting is cleared, only stops its animation. PlayerAnimator keeps calling HideSpray and still gets the can hidden. It can move to ResetProps later, but nothing requires that now.

Disabling the component is the other way props get stranded. Unity stops the coroutine by itself when the game object is deactivated, though not when only the component is disabled, and in either case pincerRoutine would still point at it, and a spray effect parented to the hand might still be emitting. In OnDisable I stop the spray effect and the pincer animation, which also clears the handle. I deliberately do not call SetActive there. OnDisable often runs while the player's own hierarchy is being deactivated, and Unity complains about activation changes to children at that moment. Visibility is left to ResetProps or to the next StartPincerAnim.

That leaves one edge case. With showPincerOnlyWhenCutting set, a player disabled mid-cut keeps the pincer active, because OnDisable does not hide it. The animation is stopped and rewound, but the prop stays out until the next StartPincerAnim or ResetProps. I accept that rather than risk activation errors, and I note it in OnDisable's comment. A looping pincer clip is another edge: isPlaying stays true, so the automatic hide never comes. A looping pincer can only be put away by HidePincer, StopPincerAnim or ResetProps, and the coroutine's comment says so.

Other cases need no work. A null pincerAnimation makes StartPincerAnim return at once and every pincer method a no-op. A StartPincerAnim during a running cut cancels the old wait, rewinds and plays again, and a single wait then follows the new run. A destroyed sprayFx is handled by Unity's null comparison in StopSprayFxEvent, as it already is.

Tests in play mode should pin down the following. Two PlaySprayFxEvent calls without a stop must leave exactly one live spray effect. HideSpray after PlaySprayFxEvent must leave sprayFx null and the effect stopped. StartPincerAnim on a short non-looping clip must activate the pincer, and, with the flag set, deactivate it shortly after the clip's length. The flag cleared must leave the pincer active after the clip ends. A second StartPincerAnim mid-clip must restart from time zero and must not be hidden by the first wait. ResetProps must bring both props to rest from any point in an action. With no pincerAnimation assigned, every pincer event must be harmless.

The header comment at the top of the class describes the spray events and says nothing about the pincer. It needs a sentence for the one-effect rule, the pincer behaviour, ResetProps and the disable handling. The Awake summary needs updating to mention the pincer as well.

@@ -4,9 +4,14 @@
  * disrupt, door switch and whistle are the frames where an animated action takes effect; the
  * matching Player methods apply it and raise OnEndAction. The manhole events open and close the
  * start and destination manholes held by ManholeManager. The spray events show the can and run a
- * particle effect tinted with the current drawing tool's colour. Player is found among the parents
- * at Awake, so this component must sit under the Player object.
+ * particle effect tinted with the current drawing tool's colour; at most one spray effect runs at a
+ * time, and hiding the can also stops its effect. The pincer event shows the pincer and plays its own
+ * animation, putting the pincer away again once that animation ends. ResetProps puts every hand prop
+ * back to rest for an action that is cut short, and disabling this component stops any running prop
+ * effect or animation. Player is found among the parents at Awake, so this component must sit under
+ * the Player object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerAnimationEvents : MonoBehaviour {
@@ -20,17 +25,45 @@
     public Animation pincerAnimation;
 
     /// <summary>
+    /// When set, the pincer starts hidden, comes out only for StartPincerAnim and is put away again
+    /// once its animation ends or the props are reset. When cleared, the pincer's visibility is left
+    /// to the rig and the animation clips; StartPincerAnim still activates it so that its animation
+    /// can play, and only the animation is stopped afterwards.
+    /// </summary>
+    public bool showPincerOnlyWhenCutting = true;
+
+    /// <summary>
     /// The spray effect that is currently running, kept so that StopSprayFxEvent can stop it; null
     /// when none is active.
     /// </summary>
     private ParticleSystem sprayFx;
 
     /// <summary>
-    /// The spray can starts hidden and is shown only when an animation event calls ShowSpray.
+    /// The coroutine that waits for the pincer animation to end, kept so that a new cut, a stop or a
+    /// reset can cancel it; null when nothing is waiting.
+    /// </summary>
+    private Coroutine pincerRoutine;
+
+    /// <summary>
+    /// The spray can starts hidden and is shown only when an animation event calls ShowSpray. The
+    /// pincer starts hidden too when showPincerOnlyWhenCutting is set.
     /// </summary>
     private void Awake() {
         player = GetComponentInParent<Player>();
         HideSpray();
+        if (showPincerOnlyWhenCutting) {
+            HidePincer();
+        }
+    }
+
+    /// <summary>
+    /// Disabling the player stops any spray effect and pincer animation left mid-action. The props
+    /// are not deactivated here, since the hierarchy may itself be in the middle of being
+    /// deactivated; a pincer left out this way is put away by the next cut or by ResetProps.
+    /// </summary>
+    private void OnDisable() {
+        StopSprayFxEvent();
+        StopPincerAnim();
     }
 
     #region Events
@@ -49,6 +82,36 @@
 
     public void CutGrillingShakeEvent() {
         AudioManager.Instance.PlaySound2D("player_grilling_cut_shake");
+    }
+
+    /// <summary>
+    /// Shows the pincer; like ShowSpray it can also be called directly by an animation event.
+    /// </summary>
+    public void ShowPincer() {
+        if (pincerAnimation != null) {
+            pincerAnimation.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pincer animation and hides the pincer.
+    /// </summary>
+    public void HidePincer() {
+        StopPincerAnim();
+        if (pincerAnimation != null) {
+            pincerAnimation.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pincer animation, which also rewinds it, and cancels the wait for its end, leaving
+    /// the pincer where it is. A second call does nothing.
+    /// </summary>
+    public void StopPincerAnim() {
+        CancelPincerRoutine();
+        if (pincerAnimation != null && pincerAnimation.isPlaying) {
+            pincerAnimation.Stop();
+        }
     }
 
     public void GetLureEvent()
@@ -107,12 +170,19 @@
     }
 
     public void HideSpray() {
+        // Putting the can away also ends its effect, so an action cut short between
+        // PlaySprayFxEvent and StopSprayFxEvent does not leave paint coming from an empty hand.
+        StopSprayFxEvent();
         if (spray != null) {
             spray.SetActive(false);
         }
     }
 
     public void PlaySprayFxEvent() {
+        // A spray effect that is still running is stopped first: otherwise its reference would be
+        // overwritten and it would keep emitting from the hand with nothing left to stop it.
+        StopSprayFxEvent();
+
         // The effect is parented to the hand anchor with zero local rotation so it follows the
         // spray. Its start colour comes from DrawManager's current tool, and if PlayFx returns
         // nothing, no reference is kept.
@@ -159,7 +229,64 @@
 
     #endregion
 
+    /// <summary>
+    /// Puts every hand prop back to rest: the spray can is hidden with its effect stopped, and the
+    /// pincer animation is stopped, the pincer itself being hidden too when
+    /// showPincerOnlyWhenCutting is set. Meant for an action that is cut short before its own hide
+    /// events run.
+    /// </summary>
+    public void ResetProps() {
+        HideSpray();
+        if (showPincerOnlyWhenCutting) {
+            HidePincer();
+        }
+        else {
+            StopPincerAnim();
+        }
+    }
+
+    /// <summary>
+    /// Called by the cut animation when the pincer comes into play: shows the pincer and plays its
+    /// animation from the start. When showPincerOnlyWhenCutting is set, the pincer is put away again
+    /// as soon as that animation has finished.
+    /// </summary>
     public void StartPincerAnim() {
+        if (pincerAnimation == null) {
+            return;
+        }
+
+        CancelPincerRoutine();
+        // The pincer must be active for its animation to play. Play alone would let a clip that is
+        // already running carry on from where it is, so it is rewound first.
+        ShowPincer();
+        pincerAnimation.Rewind();
+        if (pincerAnimation.Play()) {
+            pincerRoutine = StartCoroutine(WaitForPincerAnimEnd());
+        }
+        else if (showPincerOnlyWhenCutting) {
+            // No clip to play: the pincer would otherwise stay out with nothing to put it away.
+            HidePincer();
+        }
+    }
+
+    private IEnumerator WaitForPincerAnimEnd() {
+        // isPlaying stays true for a looping clip, so a looping pincer is only put away by
+        // StopPincerAnim, HidePincer or ResetProps.
+        while (pincerAnimation != null && pincerAnimation.isPlaying) {
+            yield return null;
+        }
+
+        pincerRoutine = null;
+        if (showPincerOnlyWhenCutting) {
+            HidePincer();
+        }
+    }
+
+    private void CancelPincerRoutine() {
+        if (pincerRoutine != null) {
+            StopCoroutine(pincerRoutine);
+            pincerRoutine = null;
+        }
     }
 
     public void EndStartEvent() {
